The baking step runs entirely on DefaultInfo flags that tween callbacks flip. When a tap does nothing, nothing tells you why. This happens when the door is tapped during the bake or before the shape has settled, when a tap lands on empty space, or when an unexpected cake choice leaves the scene sprites in place. A prefab missing one of the named children only shows up later as a bare null reference.

In development builds, each step of the flow should be traceable from the console, together with the flags that decide the next step. Unexpected setup should be reported by name.

Touch_Began is a chain of four else-if branches. Two handle the oven door, split by IsDoorOpen, and both require the door's IsTouchAble. Two handle Shape_3, split by IsDone, and both require the shape's IsTouchAble. If none of them matches, the method just ends. Several ordinary situations fall into that gap. The door close sets the door's IsTouchAble to false, and the only place I can point to that sets it back is the end of WaitingForBake, or the drop callbacks in Touch_Moved. So a tap on the door during the six-second bake is dropped silently. So is a tap on the shape while it is still tweening back after release, because Touch_Ended sets IsTouchAble to false until the return tween finishes.

Take the bake as a worked example. The oven-drop path sets the shape's IsTouchAble to false and its callback sets IsDone to true. The door close then sets the door to open false and touchable false. A tap on the door now fails both door branches and both shape branches, and no line runs. With the new final else, the tap is checked against the door collider. The log then reads "Touch on OvenDoor ignored: door is not touchable yet", followed by the state "door open=False touchable=False; shape touchable=False done=True onDummy=False; selected=none". That one line tells whoever is testing which flag is blocking the step.

The else has to work out which object was hit, because the chain does not keep that. I repeat the same tests the branches use: the door's BoxCollider2D bounds and the shape's SpriteRenderer bounds. The logic follows from the chain. If the door was hit and we reached the else, both door branches failed, and they differ only in IsDoorOpen. So the door was not touchable. If the door was not hit but the shape was, both shape branches failed on IsTouchAble for the same reason. If the touch hit both objects, the door message wins, which matches the chain's own rule that the door is checked first. Anything else is reported as a miss with the position to two decimals, so a tap at (0.5, 3.2) logs "Touch at (0.50, 3.20) hit nothing".

Start has a similar blind spot. The selectedCake chain handles 1, 2 and 3, and any other value leaves the scene sprites in place without a word. For a value of 4 the scene would quietly show the default cake. I add an else that logs a warning naming the value, such as "Unexpected SelectionScene.selectedCake 4; keeping the cake sprites assigned in the scene". The behaviour stays the same. I also change the comment above the chain so it mentions the warning.

Start and WaitingForBake look up four children by name: "Cake" under Shape_3, "Cake" and "Cake (1)" under DummyShape, and "OvenButton" under Oven. They call .gameObject on the result without a check, so a renamed child produces a NullReferenceException with no hint of which lookup failed. I add a small check near the top of Start, right after the opening sound. It logs an error naming the parent and the missing child, and passes the parent as the context object so clicking the log selects it in the hierarchy. It does not stop the exception that follows. The flow is unchanged; the error just comes first with a name attached.

For the step trace itself I want one helper for the message and one for the state. The state helper reads the door's IsDoorOpen and IsTouchAble, the shape's IsTouchAble, IsDone and IsPlaceOnDummy, and the name of selectedItem, or "none". Those are exactly the flags and selection that the branches in the file test. Printing all of them with every step means no single log line depends on guessing the rest.

The step logger is gated on Debug.isDebugBuild. Warnings and errors are not gated, because they report a broken setup that matters in any build. The step messages only help while developing, and they would be noise on a device. I considered adding an inspector toggle instead. That would add a serialized field to the scene for no real gain over the build flag, and the editor already counts as a debug build.

The step messages go where a decision has just been made. In Touch_Began they go at the start of the open and close branches, after each pick-up, and in the close callback's branch that shows BtnNext. In Touch_Moved they go right before the oven tween and before the DummyShape tween, since those are the points where the shape is taken from the finger. In Touch_Ended the message goes before the return tween and names the DefaultPos target. In WaitingForBake there is one message at the start and one at the end. BtnNext_Click logs just before loading Scene9.

I deliberately log nothing on every Moved frame. Touch_Moved runs for each move event while something is selected, and a line per frame would bury the useful ones. Only the two drop points log there.

Timing matters for what the state shows. In the oven-drop path selectedItem is cleared before the tween starts, so that message shows selected=none and shape touchable=False. IsDone still reads False there, because the callback sets it later. That matches the comment in the code that the shape counts as unbaked until the tween ends, which is the point of printing it.

For the end of the bake, I put the message after WaitingForBake has set the door's IsTouchAble back to true and moved the hand. Logging it next to Play_Ready would print touchable=False, which is the stale value. This way the line says the door can be tapped, and the flags agree.

Nothing else changes. The branch order, the tweens, the flags and the scene loads are the same, and the only new calls are Debug logging, Transform.Find, GetComponent and Bounds.Contains (already used here), ToString, and string.Format from System, which is already imported. The new private methods cannot collide with the callers, which load the scene by the name "Scene8" and register it through Oven<Scene8>(), and neither depends on any member I touch.

To check this, I would run the scene in the editor and play through the full order. Open the door, drag the shape into the oven, close, wait, reopen, drag it onto DummyShape, then close again. The console should show each step in that order with the flags moving as described. I would also tap the door during the bake and tap empty space, and each should give exactly one "ignored" or "hit nothing" line. Running with selectedCake set to 4 should give one warning. Renaming OvenButton in a copy of the scene should give the named error before the exception.

@@ -75,8 +75,14 @@
 		BricksAdMob.instance.BannerAdPosition = BricksAdMob.BannerAdPos.TopLeft;
 		BricksAdMob.instance.showBannerAd();
 		SoundManager.instance.Play_StarParticle();
+		// Missing children would otherwise surface later as a bare NullReferenceException; name
+		// them up front so a broken setup is easy to spot.
+		CheckChild(Shape_3, "Cake");
+		CheckChild(DummyShape, "Cake");
+		CheckChild(DummyShape, "Cake (1)");
+		CheckChild(Oven, "OvenButton");
 		// SelectionScene.selectedCake picks the sprite set; any value other than 1, 2 or 3 leaves
-		// the sprites as assigned in the scene.
+		// the sprites as assigned in the scene and logs a warning.
 		if (SelectionScene.selectedCake == 1)
 		{
 			DummyShape.transform.Find("Cake").gameObject.GetComponent<SpriteRenderer>().sprite = Cake1Sprite_3;
@@ -94,6 +100,10 @@
 			DummyShape.transform.Find("Cake").gameObject.GetComponent<SpriteRenderer>().sprite = Cake3Sprite_3;
 			DummyShape.transform.Find("Cake (1)").gameObject.GetComponent<SpriteRenderer>().sprite = Cake3Sprite_2;
 			Shape_3.transform.Find("Cake").gameObject.GetComponent<SpriteRenderer>().sprite = Cake3Sprite_1;
+		}
+		else
+		{
+			Debug.LogWarning("[Scene8] Unexpected SelectionScene.selectedCake " + SelectionScene.selectedCake + "; keeping the cake sprites assigned in the scene", this);
 		}
 		// Both pulses loop forever (-1 loops, Yoyo). Later steps kill Hand's pulse with DOKill and
 		// restart it from scale 1 each time the hand is moved.
@@ -122,6 +132,7 @@
 		if (OvenDoor.GetComponent<BoxCollider2D>().bounds.Contains(position) && OvenDoor.GetComponent<DefaultInfo>().IsTouchAble && !OvenDoor.GetComponent<DefaultInfo>().IsDoorOpen)
 		{
 			SoundManager.instance.Play_OvenOpen();
+			LogStep("Opening oven door");
 			Hand.SetActive(value: false);
 			OvenDoor.GetComponent<DefaultInfo>().IsDoorOpen = true;
 			// The door stays untouchable until a later callback re-enables it: the oven or
@@ -160,6 +171,7 @@
 		else if (OvenDoor.GetComponent<BoxCollider2D>().bounds.Contains(position) && OvenDoor.GetComponent<DefaultInfo>().IsTouchAble && OvenDoor.GetComponent<DefaultInfo>().IsDoorOpen)
 		{
 			SoundManager.instance.Play_OvenClose();
+			LogStep("Closing oven door");
 			Hand.SetActive(value: false);
 			OvenDoor.GetComponent<DefaultInfo>().IsTouchAble = false;
 			OvenDoor.GetComponent<DefaultInfo>().IsDoorOpen = false;
@@ -175,6 +187,7 @@
 				{
 					SoundManager.instance.Play_StarParticle();
 					BtnNext.SetActive(value: true);
+					LogStep("Oven door closed with the cake served; showing BtnNext");
 				}
 			});
 		}
@@ -191,6 +204,7 @@
 				gameObject.GetComponent<SpriteRenderer>().sortingLayerName = selectedItem.GetComponent<SpriteRenderer>().sortingLayerName;
 			}
 			Hand.transform.DOLocalJump(new Vector3(1.47f, 1.88f, 0f), 0.7f, 1, 1f);
+			LogStep("Picked up unbaked Shape_3");
 		}
 		else if (Shape_3.GetComponent<SpriteRenderer>().bounds.Contains(position) && Shape_3.GetComponent<DefaultInfo>().IsTouchAble && Shape_3.GetComponent<DefaultInfo>().IsDone)
 		{
@@ -204,6 +218,26 @@
 				gameObject2.GetComponent<SpriteRenderer>().sortingLayerName = selectedItem.GetComponent<SpriteRenderer>().sortingLayerName;
 			}
 			Hand.transform.DOLocalJump(new Vector3(3.27f, -1.18f, 0f), 0.7f, 1, 1f);
+			LogStep("Picked up baked Shape_3");
+		}
+		else
+		{
+			// No branch matched. Both door branches need the door to be touchable and both shape
+			// branches need the shape to be touchable, so a hit here means that flag was off.
+			bool onDoor = OvenDoor.GetComponent<BoxCollider2D>().bounds.Contains(position);
+			bool onShape = Shape_3.GetComponent<SpriteRenderer>().bounds.Contains(position);
+			if (onDoor)
+			{
+				LogStep("Touch on OvenDoor ignored: door is not touchable yet");
+			}
+			else if (onShape)
+			{
+				LogStep("Touch on Shape_3 ignored: shape is not touchable yet");
+			}
+			else
+			{
+				LogStep("Touch at " + position.ToString("F2") + " hit nothing");
+			}
 		}
 	}
 
@@ -231,6 +265,7 @@
 			// shape alone, and Touch_Ended will not pull it back to DefaultPos.
 			selectedItem = null;
 			item.GetComponent<DefaultInfo>().IsTouchAble = false;
+			LogStep("Shape_3 dropped into the oven");
 			item.transform.DOLocalMove(new Vector3(1.14f, 0.53f, 0f), 0.3f).OnComplete(delegate
 			{
 				item.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
@@ -261,6 +296,7 @@
 			GameObject item = selectedItem;
 			selectedItem = null;
 			item.GetComponent<DefaultInfo>().IsTouchAble = false;
+			LogStep("Baked Shape_3 dropped on DummyShape");
 			item.transform.DOLocalMove(new Vector3(-0.35f, -2.06f, 0f), 0.5f).OnComplete(delegate
 			{
 				item.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
@@ -300,6 +336,7 @@
 		// return tween ends.
 		GameObject item = selectedItem;
 		item.GetComponent<DefaultInfo>().IsTouchAble = false;
+		LogStep("Released " + item.name + ", returning it to " + item.GetComponent<DefaultInfo>().DefaultPos.ToString("F2"));
 		item.transform.DOLocalMove(item.GetComponent<DefaultInfo>().DefaultPos, 0.4f).SetEase(Ease.Linear).OnComplete(delegate
 		{
 			item.GetComponent<DefaultInfo>().IsTouchAble = true;
@@ -342,6 +379,7 @@
 	private IEnumerator WaitingForBake(GameObject shape)
 	{
 		SoundManager.instance.Play_OvenTimer();
+		LogStep("Bake started, waiting 6 seconds");
 		GameObject OvenButton = Oven.transform.Find("OvenButton").gameObject;
 		OvenButton.transform.DOLocalRotate(new Vector3(0f, 0f, 30f), 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
 		yield return new WaitForSeconds(6f);
@@ -353,6 +391,39 @@
 		Hand.transform.localScale = new Vector3(1f, 1f, 1f);
 		Hand.transform.DOScale(1.1f, 0.2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 		Hand.transform.localPosition = new Vector3(1.47f, 1.88f, 0f);
+		LogStep("Bake finished; tap the oven door to open it");
+	}
+
+	/// <summary>
+	/// Writes one line per step of the bake flow in development builds, followed by the flags that
+	/// decide the next step, so a tap that seems to do nothing can be traced to the flag that
+	/// blocked it.
+	/// </summary>
+	private void LogStep(string message)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.Log("[Scene8] " + message + " | " + DescribeState(), this);
+	}
+
+	private string DescribeState()
+	{
+		DefaultInfo doorInfo = OvenDoor.GetComponent<DefaultInfo>();
+		DefaultInfo shapeInfo = Shape_3.GetComponent<DefaultInfo>();
+		return string.Format("door open={0} touchable={1}; shape touchable={2} done={3} onDummy={4}; selected={5}", doorInfo.IsDoorOpen, doorInfo.IsTouchAble, shapeInfo.IsTouchAble, shapeInfo.IsDone, shapeInfo.IsPlaceOnDummy, (selectedItem != null) ? selectedItem.name : "none");
+	}
+
+	/// <summary>
+	/// Reports a child that Start or WaitingForBake looks up by name but the scene lacks.
+	/// </summary>
+	private void CheckChild(GameObject parent, string childName)
+	{
+		if (parent.transform.Find(childName) == null)
+		{
+			Debug.LogError("[Scene8] " + parent.name + " has no child named \"" + childName + "\"", parent);
+		}
 	}
 
 	private void Update()
@@ -391,6 +462,7 @@
 		// Shows an interstitial ad, then loads Scene9.
 		SoundManager.instance.Play_BtnClick();
 		BricksAdMob.instance.showInterstitialAd();
+		LogStep("Loading Scene9");
 		SceneManager.LoadScene("Scene9");
 	}
 }
